The console game always reads its data files from the data folder beside the executable, and nothing can change that. This makes it awkward to try edited levels, shop or achievement files without copying them into the build output. The data folder should be settable at launch, from the command line or the environment, the same way the save file already is. Without either, it should behave exactly as today.

Main takes the save path from the first argument, else from the BEACHRUSH_SAVE environment variable. The data folder gets no such choice: it is always Path.Combine(AppContext.BaseDirectory, "data"), and the comment above that call says so. CreateParameters already accepts any folder, and the tests pass their own folder to it. So the fixed path is only a limit of the console entry point, and that is the only place that needs to change.

I will follow the pattern the save path already sets. The second argument is used first, then a BEACHRUSH_DATA environment variable, then the old default beside the executable. I considered adding named flags such as a data option, but Main has no flag parsing. Mixing flags with the positional save path would add parsing rules for a single option. A positional second argument plus an environment variable matches what users already do for the save file. I will put the choice in a small private helper next to Read rather than inline it. The three-way fallback is easier to read there, and Main keeps a single line for building the game. Main's summary gains a sentence describing the new order, and the old inline comment goes away, since it would no longer be true.

Edge cases. An empty string counts as not given, whether it is the second argument or the environment variable. So an empty BEACHRUSH_DATA does not make the game read levels.txt from the current directory by accident. A user who wants a custom data folder but the default save must set BEACHRUSH_DATA, because a second argument needs a first one in front of it. That is the reason the environment variable exists beside the argument. Relative paths are left as given and are resolved by the file APIs against the current directory, which is what a user typing a relative path expects. A missing folder still fails the same way as today: File.ReadAllText throws when it tries to read levels.txt. I am deliberately not adding new error handling.

Examples. With arguments "save.json" and "/opt/br/data", the current code ignores the second argument and reads levels.txt from the executable's data folder. The new code reads /opt/br/data/levels.txt and the JSON files beside it, and still saves to save.json. With no arguments and BEACHRUSH_DATA unset, both versions read from Path.Combine(AppContext.BaseDirectory, "data"). With no arguments and BEACHRUSH_DATA set to "mods", the new code reads mods/levels.txt relative to the working directory.

Nothing outside Main and its new helper changes. CreateParameters and Start keep their signatures, so the test harness, which calls them directly with its own data folder, is unaffected. A test worth adding would point the helper's inputs at a temporary folder. It should check three things: the argument wins over the environment variable, an empty argument falls through to the variable, and the executable's data folder is returned when neither is set. Because the helper is private, that test probably has to go through Main or make the helper internal.

@@ -34,12 +34,13 @@
 
         /// <summary>
         /// The save file is the first argument, else BEACHRUSH_SAVE, else GameSaver's default.
+        /// The data folder is the second argument, else BEACHRUSH_DATA, else the data folder
+        /// beside the executable.
         /// </summary>
         public static void Main(string[] args)
         {
             string savePath = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("BEACHRUSH_SAVE");
-            // The data files are read from a data folder beside the executable.
-            BeachRushGame game = Start(CreateParameters(Path.Combine(AppContext.BaseDirectory, "data"), new GameSaver(savePath)));
+            BeachRushGame game = Start(CreateParameters(DataFolder(args), new GameSaver(savePath)));
 
             ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
             bool inputEnded = false;
@@ -129,6 +130,20 @@
             return game;
         }
 
+        /// <summary>
+        /// The folder the data files are read from: the second argument, else BEACHRUSH_DATA,
+        /// else a data folder beside the executable. An empty value counts as not given.
+        /// </summary>
+        private static string DataFolder(string[] args)
+        {
+            string folder = args.Length > 1 ? args[1] : null;
+            if (string.IsNullOrEmpty(folder))
+                folder = Environment.GetEnvironmentVariable("BEACHRUSH_DATA");
+            if (string.IsNullOrEmpty(folder))
+                folder = Path.Combine(AppContext.BaseDirectory, "data");
+            return folder;
+        }
+
         private static T Read<T>(string dataFolder, string file)
         {
             // Data files are read with the same serializer options as the save file.
